Stepping to the previous or next monster in the blacksmith scene overwrites the main monster that other scenes share, and nothing remembers which one the player started from. Someone who only wants to look through the team's equipment leaves with a different main monster and has to find the old one by hand. Give the player a way to go back, in one step, to the monster that browsing started from, offered only when there is something to go back to. Also let a scene be set up so that closing it puts that monster back. By default, closing must keep the browsed monster, as it does today.

The two move handlers, MovePrevMonster and MoveNextMonster, take a monster from _teamIterator, write it into TrainingCenterSceneParams as the MainMonster and call Invalidate. That write is the whole record of the move. The previous value is overwritten, so after a single step the scene no longer knows which monster it was opened with.

The params are shared, so the effect outlasts the scene. Take a team of an avatar A and two monsters B and C, with A selected on entry and an iterator that walks them in that order. One press of next stores B, a second stores C. OnClose only cleans up the model viewer, so the params still hold C afterwards. For a player who wants to train C next that is right. For one who was only comparing equipment it is a side effect to undo by hand.

The obvious alternative is to stop writing to the params while browsing and keep the viewed monster in a private field. I don't trust that here. The craft list and the equipment panel are refreshed through Invalidate calls that take no monster, so they probably read the selection from the same params. Browsing without writing would then show one monster in the overview and another's equipment beside it. Writing the choice on every move has to stay; what is missing is a memory of the value that was there before.

So I keep two references: the monster that was selected before browsing, and the monster that browsing last selected. The second one matters as much as the first. If the params hold something other than what browsing last wrote, some other code has chosen a main monster since, and that choice must not be undone. The helper HasBrowsedAway captures this: it is true only when the current main monster is the one browsing stored and differs from the starting one.

I record the start at the first move rather than when the scene loads. Loading can be triggered from outside, since the training centre scene calls OnPostLoadIndirect, OnCloseIndirect and Invalidate on this scene itself. Recording at load would tie the starting point to exactly when those calls come. Recording at the move reads the current selection just before it is overwritten, which is the value we want to be able to restore.

Both handlers now hand their result to one method, BrowseTo. It compares the current selection with the last browsed one, and if they differ it takes the current selection as the new start. With the same team, the first next finds no browsed monster, so the start becomes A and the browsed monster B. The second next finds B in the params, matches it, leaves A as the start and moves the browsed monster to C. The params hold B and then C, exactly as before.

The same comparison covers a choice made in between. Suppose browsing stored B, and then something else selects C. HasBrowsedAway is false, because C is not what browsing wrote, so nothing is offered and nothing is put back. If the player then steps on to another monster, BrowseTo sees C where it expected B and makes C the new starting point.

An iterator move that yields no monster needs a little care. Today a null would be written to the params and Invalidate would fall back to the team avatar, as the header comment describes. If I stored null as the browsed monster, the avatar that then appears would not match it, and the return step would vanish although the selection had changed. BrowseTo therefore resolves null to the avatar before storing it. The monster on screen and in the params ends up the same, and the start is kept.

The player's way back is ReturnMonster, a private handler in the same form as the existing move handlers, which I take to be wired to buttons in the scene. It does nothing unless browsing has moved away; otherwise it selects the start, clears both references and refreshes. With A as the start and C showing, it stores A, and the refresh finds nothing left to return to. Walking back to A by hand gives the same result on screen, because the browsed monster then equals the start.

The button itself is an optional inspector field, ReturnButton. Scenes that exist now have no such button assigned, so Invalidate only touches it when it is set. I update it at the end of Invalidate because every move and every outside refresh passes through there, including the one the craft list makes between its Before and After calls on the power widget. That widget is still hidden at the same point, so the crafting sequence keeps its order.

For closing, I add a public flag, RestoreMonsterOnClose, which is off by default. I considered placing it on BlackSmithSceneParam next to the item kind, but that object is fetched through a shared Instance call, so a value set by one opener would probably linger for the next one. A field on the scene component stays with the scene that was set up that way. A blacksmith embedded in the training centre can leave it off, while a separate scene turns it on.

OnClose cleans up the model viewer first, as now, and then settles the browsing state. With the flag off, start A and C showing, the params keep C, the present result. With the flag on they go back to A. In both cases the references are cleared, because the same component may well be opened again without being recreated, and a start left over from an earlier visit would be wrong. Opening the monster selection scene probably closes this one too, so with the flag on the picker would start from A; I think that is reasonable, as a pick made there still wins.

One assumption still has to be checked: the comparisons are by reference, so they rely on the params returning the same MonsterInfo object they were given. If a craft response replaces those objects, the current selection no longer matches the browsed one and the return step is simply not offered. That fails in the safe direction, since the selection stays as it is today, but the button would disappear after crafting and an id comparison would be needed.

A test should pin the default first: two moves, then a close with the flag off, leave the second monster selected. With the flag on, the same sequence restores the start. Beyond that I would cover ReturnMonster after several moves, a selection changed from elsewhere before closing, a move that yields null, and a second visit after a close, which must take its start from the selection at that time. The button should be hidden on entry, shown after a move to a different monster, and hidden again after returning, and a scene with no button assigned must refresh without trouble.

@@ -4,6 +4,8 @@
  * team iterator that skips offering races and races missing from balance data, positions the
  * iterator at that monster, and refreshes the craft list, equipment info and monster overview.
  * Moving to the previous or next monster writes the choice back to the params and refreshes again.
+ * The monster selected before the first move is remembered. ReturnMonster goes back to it, and
+ * with RestoreMonsterOnClose set, closing the scene puts it back into the params.
  * SelectMonster hands off to the monster selection scene.
  */
 using Core;
@@ -20,7 +22,23 @@
 	public CraftItemListWidget CraftItemListWidget;
 	public BattlePowerUpWidget BattlePowerUpWidget;
 
+	/// <summary>
+	/// Optional button that runs ReturnMonster. It is shown only while there is a monster to return to.
+	/// </summary>
+	public UnityEngine.GameObject ReturnButton;
+
+	/// <summary>
+	/// When true, closing the scene selects the monster that browsing started from again.
+	/// When false, the monster browsed to last stays the main monster.
+	/// </summary>
+	public bool RestoreMonsterOnClose = false;
+
 	private mgMonsterTeamIterator _teamIterator;
+
+	// The main monster before browsing, and the one that browsing selected last.
+	// Both are null while the player has not browsed.
+	private MonsterInfo _monsterBeforeBrowse;
+	private MonsterInfo _browsedMonster;
 
 	public override SceneType SceneType
 	{
@@ -71,6 +89,14 @@
 	protected override void OnClose()
 	{
 		this.MonsterInfoWidget.MonsterInfoWidget.modelViewer.Cleanup();
+
+		if (RestoreMonsterOnClose && HasBrowsedAway())
+		{
+			SelectMonsterBeforeBrowse();
+		}
+
+		// The same scene object can be opened again, so the next visit starts without a record.
+		ForgetBrowse();
 	}
 
 	public void OnCloseIndirect()
@@ -114,22 +140,23 @@
 		MonsterInfoWidget.Set(info);
 
         BattlePowerUpWidget.gameObject.SetActive(false);
+
+		if (ReturnButton != null)
+		{
+			ReturnButton.SetActive(HasBrowsedAway());
+		}
     }
 
 	private void MovePrevMonster()
 	{
         // Each move goes through the params and then a full Invalidate, which builds a fresh
         // iterator and seeks it to the stored monster.
-        MonsterInfo info = _teamIterator.MovePrev();
-		SceneParam.Instance<TrainingCenterSceneParams>().SelectMonster(SelectTrainingMonsterType.MainMonster, info);
-		Invalidate();
+		BrowseTo(_teamIterator.MovePrev());
 	}
 
 	private void MoveNextMonster()
 	{
-		MonsterInfo info = _teamIterator.MoveNext();
-        SceneParam.Instance<TrainingCenterSceneParams>().SelectMonster(SelectTrainingMonsterType.MainMonster, info);
-        Invalidate();
+		BrowseTo(_teamIterator.MoveNext());
 	}
 
 	private void SelectMonster()
@@ -138,4 +165,62 @@
 		param.SelectType = SelectTrainingMonsterType.MainMonster;
 		SceneLoader.Instance.Load(SceneType.SelectTrainingMonster);
 	}
+
+	private void ReturnMonster()
+	{
+		if (!HasBrowsedAway())
+		{
+			return;
+		}
+
+		SelectMonsterBeforeBrowse();
+		ForgetBrowse();
+		Invalidate();
+	}
+
+	private void BrowseTo(MonsterInfo info)
+	{
+		TrainingCenterSceneParams param = SceneParam.Instance<TrainingCenterSceneParams>();
+		MonsterInfo current = param.GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
+		if (current != _browsedMonster)
+		{
+			// Either this is the first move, or the main monster was chosen elsewhere since the
+			// last one. In both cases browsing starts from the current monster.
+			_monsterBeforeBrowse = current;
+		}
+
+		if (info == null)
+		{
+			// Same fallback as Invalidate, made here so that the record matches what is shown.
+			info = Session.Instance.teamInfo.getAvatar();
+		}
+
+		_browsedMonster = info;
+		param.SelectMonster(SelectTrainingMonsterType.MainMonster, info);
+		Invalidate();
+	}
+
+	// False when the main monster is no longer the one browsing selected: a choice made
+	// elsewhere must not be undone.
+	private bool HasBrowsedAway()
+	{
+		if (_browsedMonster == null)
+		{
+			return false;
+		}
+
+		MonsterInfo current = SceneParam.Instance<TrainingCenterSceneParams>().GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
+		return current == _browsedMonster && current != _monsterBeforeBrowse;
+	}
+
+	private void SelectMonsterBeforeBrowse()
+	{
+		SceneParam.Instance<TrainingCenterSceneParams>().SelectMonster(SelectTrainingMonsterType.MainMonster, _monsterBeforeBrowse);
+	}
+
+	private void ForgetBrowse()
+	{
+		_monsterBeforeBrowse = null;
+		_browsedMonster = null;
+	}
 }
